Every probability that shapes a rail's content is a bare literal inside Start. These are the item, bomb, obstacle, big-stone, stone-versus-box and speed-up odds. Tuning how dense or dangerous the track feels means editing code and recompiling. A designer cannot compare two settings side by side. The base odds should be adjustable per rail prefab in the inspector, limited to sensible 0–1 values. Today's numbers should stay as the defaults, so the generated track is unchanged unless someone changes them. The comments should describe the odds in terms of these settings.

Start builds a rail's content from a chain of fresh Random.value draws. An item is chosen when a draw exceeds 1f - 0.025f * luck. A bomb is chosen when the next draw exceeds 1f - 0.025f * luck - 0.025f. Otherwise an obstacle is chosen when a draw exceeds 0.7f, and an ore vein when it does not. Inside the obstacle branch, a big stone needs a draw above 0.9f and i < 2, and a stone needs a draw above 0.6f. Anything else becomes a box. After the five passes, a speed-up strip appears when a draw exceeds 0.9f and Status.speeding_up is false. All six numbers are literals. The only knob today is luck, which comes from PlayerPrefs and is meant for the player's upgrade, not for level design.

The gap is tuning. To make a denser or sparser track, someone has to edit these expressions and the comments that quote their percentages. The file already uses the inspector for per-rail configuration through the public start_rail field. Exposing the base odds in the same way is the natural fit. It also keeps the public snake_case field style.

I add six public floats: item_chance, bomb_chance, obstacle_chance, big_stone_chance, stone_chance and speedup_chance. Each gets a summary comment and a [Range(0f, 1f)] attribute from UnityEngine, so the inspector shows a slider and cannot store a value outside 0 to 1. The defaults are 0.025f, 0.025f, 0.3f, 0.1f, 0.4f and 0.1f. Each field holds a chance, not a threshold. "0.3 of passes become obstacles" is easier to reason about than "a draw above 0.7".

To keep the comparison direction and the mapping from draws to outcomes exactly as they are, every test keeps the form Random.value > 1f - chance. The item test becomes Random.value > 1f - item_chance * luck. The bomb test becomes Random.value > 1f - item_chance * luck - bomb_chance. The obstacle, big-stone, stone and speed-up tests become 1f - obstacle_chance, 1f - big_stone_chance && i < 2, 1f - stone_chance and 1f - speedup_chance. With the defaults, the thresholds are 0.7f, 0.9f, 0.6f and 0.9f as before. The subtractions round to those same float values, so the same draws give the same content.

An alternative suggests itself: compare Random.value < chance directly. That would be simpler to read. It has the same probability, but it maps individual draws to different outcomes, and it reverses the structure every comment in this method explains. Another alternative would store the thresholds themselves as fields. That would keep the literals verbatim, but it leaves designers inverting every number in their heads. Keeping the subtraction form is the smallest shift that still exposes chances.

One quirk of the present formula is that bomb odds grow with luck. The bomb draw's threshold subtracts the luck-scaled item term as well as the flat term. I keep that structure, because changing it would change bomb frequency for every upgrade level. So bomb_chance is documented as added on top of the luck-scaled item chance, not as the whole bomb chance.

For example, at upgrade level 1, luck is 1.5. Under the present lines the item threshold is 1 - 0.0375 = 0.9625 and the bomb threshold is 0.9375. Under the new lines with defaults, the thresholds are identical. With bomb_chance set to 0, the bomb threshold becomes 0.9625. Bombs then still appear on 3.75% of passes that drew no item. The field comment has to say this plainly, or a designer will expect 0 to remove bombs.

The CheckLuck comment states that an unexpected upgrade value leaves luck at 0, "which removes items and leaves a 2.5% bomb chance." With luck 0, the bomb threshold is 1f - bomb_chance, so that 2.5% is now only the default. I reword the comment to say that only bomb_chance remains. The item comment quotes "2.5%" and "7.5%" as fixed facts. It becomes a statement about the default item_chance: luck 1 gives 2.5% and luck 3 gives 7.5%. The speed-up comment's "one in ten" becomes "speedup_chance, one in ten by default."

Now the edge values. A chance of 0 gives a threshold of 1, and Random.value never exceeds 1, so that test never passes and the branch is effectively off. For instance, obstacle_chance = 0 means every pass that draws neither item nor bomb becomes an ore vein. A chance of 1 gives a threshold of 0. The test then passes for every draw except exactly 0, which is close enough to "always". The item test is scaled by luck, which reaches 3. With item_chance above about 0.33, the threshold goes negative and every pass becomes an item. That follows from the existing multiplication and is worth noting in the field comment, not clamping away.

Slot capacity is unaffected. The step arithmetic per mode does not change. Big stones still need i < 2, and each pass still uses the same number of slots. Raising big_stone_chance to 1 can therefore still reach at most slot 14, as the step comment already explains. Only the choice among modes shifts. The per-mode layout does not.

One practical caveat: each rail spawns its successor by instantiating GameRefs.FindPrefab("Rail"). The successor therefore takes its odds from that prefab, not from the rail that spawned it. Overriding the values on a single scene instance affects only that rail. To retune the whole track, someone edits the prefab. I say this in the task's terms ("per rail prefab") and keep it in mind for the field comments. Changing the spawn to copy values forward would be a separate behaviour change.

Elsewhere, the program builds a rail by creating a "Rail" object and calling AddComponent<Rail>(). Field initializers run in that path, so such a rail gets exactly the defaults and behaves as it does today. Rails with start_rail set still skip every test, so the new fields do not affect them. Nothing outside the class reads these expressions, and no saved data depends on them. The PlayerPrefs key "Upgrade_1" and the luck table stay exactly as they are.

A test should pin down four things. With all defaults and a fixed Random seed, a rail's content should match what it produces before the change, slot for slot. Setting obstacle_chance to 0 should leave no Box, Stone or Big_stone children. Setting big_stone_chance and obstacle_chance to 1, with item_chance and bomb_chance at 0 and luck forced to 0 through an upgrade value outside 0 to 4, should put a big stone in lane 1 at slot 4. Setting speedup_chance to 0 should never create a Speedup_rail.

Finally, I check naming and imports. RangeAttribute lives in UnityEngine, which the file already imports. With no using System, the Random calls stay unambiguous. The new names follow the lowercase-with-underscores style of start_rail. None of the existing members change name or signature, so mGenable, luck, CheckLuck and Gen_object keep their current roles.

@@ -1,7 +1,8 @@
 /*
  * Builds one segment of a track that keeps extending. When a rail starts, it tints its tunnel for
  * the current level and fills three lanes with ores, boxes, stones, bombs and pickups. These are
- * drawn at random, with odds that grow with a stored upgrade. Each rail watches its distance to
+ * drawn at random, with base odds set per rail prefab in the inspector and item and bomb odds that
+ * grow with a stored upgrade. Each rail watches its distance to
  * GameRefs.cart_group, spawns the next Rail 16 units ahead once the group comes within 32 units,
  * and destroys itself once the group is more than 48 units away. Content is placed on child slots
  * indexed by lane and step, which the Rail prefab must provide.
@@ -17,6 +18,46 @@
     public bool start_rail;
 
     /// <summary>
+    /// Base chance, per pass, of an item (Diamond, Star or Heart). It is multiplied by luck, so
+    /// the default 0.025 gives 2.5% at luck 1 and 7.5% at luck 3. Above about 0.33, luck 3 makes
+    /// every pass an item.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float item_chance = 0.025f;
+
+    /// <summary>
+    /// Chance of a bomb on a pass that drew no item. It is added to item_chance times luck, so
+    /// bombs still appear with a value of 0 while luck is above 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bomb_chance = 0.025f;
+
+    /// <summary>
+    /// Chance that a pass with neither item nor bomb places an obstacle (big stone, stone or box)
+    /// instead of an ore vein.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float obstacle_chance = 0.3f;
+
+    /// <summary>
+    /// Chance that an obstacle in one of the first two passes is a big stone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float big_stone_chance = 0.1f;
+
+    /// <summary>
+    /// Chance that an obstacle that is not a big stone is a stone rather than a box.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stone_chance = 0.4f;
+
+    /// <summary>
+    /// Chance that the rail gets a speed-up strip while no speed-up is active.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float speedup_chance = 0.1f;
+
+    /// <summary>
     /// True until this rail has spawned its successor. After that, Update only checks for removal.
     /// </summary>
     bool mGenable = true;
@@ -29,7 +70,7 @@
     void CheckLuck()
     {
         // Upgrade levels 0 to 4 give 1 to 3 in steps of 0.5. Any other stored value leaves luck at
-        // 0, which removes items and leaves a 2.5% bomb chance.
+        // 0, which removes items and leaves only bomb_chance as the bomb chance.
         switch (PlayerPrefs.GetInt("Upgrade_1"))
         {
             case 0:
@@ -87,10 +128,11 @@
                 string temp_str = "Gold";
                 string temp_mode = "Ore";
 
-                // Each test below draws a fresh Random.value, so the odds chain. With luck 1 the
-                // item chance is 2.5%, and with luck 3 it is 7.5%. Among items, Diamond takes 50%,
-                // Star 47.5% and Heart 2.5%.
-                if (Random.value > 1f - 0.025f * luck)
+                // Each test below draws a fresh Random.value, so the odds chain. The item chance is
+                // item_chance times luck: with the default 0.025, luck 1 gives 2.5% and luck 3 gives
+                // 7.5%. Among items, Diamond takes 50%, Star 47.5% and Heart 2.5%. A chance of 0
+                // turns a test off, since Random.value never exceeds 1.
+                if (Random.value > 1f - item_chance * luck)
                 {
                     if (Random.value > 0.5f)
                     {
@@ -108,19 +150,19 @@
                         temp_str = "Heart";
                     }
                 }
-                else if (Random.value > 1f - 0.025f * luck - 0.025f)
+                else if (Random.value > 1f - item_chance * luck - bomb_chance)
                 {
                     temp_mode = "Bomb";
                     temp_str = "Bomb";
                 }
-                else if (Random.value > 0.7f)
+                else if (Random.value > 1f - obstacle_chance)
                 {
-                    if (Random.value > 0.9f && i < 2)
+                    if (Random.value > 1f - big_stone_chance && i < 2)
                     {
                         temp_mode = "Big_stone";
                         temp_str = "Big_stone";
                     }
-                    else if (Random.value > 0.6f)
+                    else if (Random.value > 1f - stone_chance)
                     {
                         temp_mode = "Stone";
                         temp_str = "Stone";
@@ -317,9 +359,9 @@
                 }
             }
 
-            // One rail in ten, on average, gets a speed-up strip, and only while no speed-up is
-            // active.
-            if (Random.value > 0.9f && !Status.speeding_up)
+            // A rail gets a speed-up strip with speedup_chance, one in ten by default, and only
+            // while no speed-up is active.
+            if (Random.value > 1f - speedup_chance && !Status.speeding_up)
             {
                 GameObject temp = Instantiate(GameRefs.FindPrefab("Speedup_rail"), transform.position, Quaternion.identity) as GameObject;
                 temp.transform.parent = transform;
